When AES data in a PDF has a few extra bytes after its last whole 16-byte block, such as a stray line ending counted into a stream's length, decrypting returns the text with its padding bytes still on the end. The extra bytes should be ignored and the padding taken off as usual, so that strings and streams come out clean. Whole-block data and encryption must give the same results as today.

The fault is in how decryption decides which block is the last one. `Update` gathers bytes in `pending` and, as soon as `pendingCount` is 16 and at least one more byte arrives, it deciphers that block and writes it out as ordinary data. One stray byte is enough to trigger this, although it never grows into a block. `Finish` then sees `pendingCount` below 16, clears it and returns null. The block that really carries the padding has already gone out untouched.

Take 21 bytes of ciphertext: one block that deciphers to five bytes of text and eleven padding bytes of value 11, followed by five stray bytes. Today `Update` fills `pending`, finds more input, writes all 16 deciphered bytes and keeps the five strays; `Finish` returns null, so the caller ends up with 16 bytes instead of five. With the new lines the first block moves into `held`, the strays stay in `pending`, and `Update` returns null. `Finish` discards the strays, deciphers `held`, reads a padding of 11 and goes on to strip it, leaving the five bytes of text. With 32 clean bytes nothing changes: the first block comes from `Update` and the second is treated as the padded one in `Finish`, before and after.

The held block therefore needs a place of its own, separate from the partly gathered one. A block may only be released once another whole block has followed it, and one 16-byte buffer cannot keep a complete block and a growing fragment together. I could trim the input to a multiple of 16 in `Process`, but that would leave the piecewise route through `Update` and `Finish` wrong, and the security handler uses that route too. No single `Update` call can know whether more data is coming, so the rule belongs inside the block loop. I keep the held block as ciphertext, so blocks still go through the transform in order and `Finish` still does the last deciphering.

For encryption, every block that fills up is ciphered and written at once, which gives the same bytes per call as before, so the separate step after the loop is no longer needed. For decryption, the visible difference in piecewise use is timing: a block is now released when the next one is complete, not when its first byte arrives. Some `Update` calls will return null where they returned 16 bytes, but null is already the answer for any call that yields no output, so callers probably cope with it. Input shorter than one block still makes `Finish` return null, because `held` was never set.

Tests should pin down one and several blocks followed by 1 to 15 stray bytes, checking that the result equals that of the same data without the strays. The same inputs should go through `Process` and through `Update` in uneven pieces, including one byte at a time. Whole-block decryption and an encryption round trip guard the behaviour that must stay.

@@ -16,6 +16,8 @@
         private byte[] iv;
         private byte[] pending = new byte[16];
         private int pendingCount;
+        // Decrypting only: the last whole block, not yet deciphered; null if there is none.
+        private byte[] held;
         private bool ivWritten;
 
         internal AesCbcCipher(bool forEncryption, byte[] key, byte[] iv)
@@ -63,22 +65,34 @@
             int end = offset + count;
             while (offset < end)
             {
-                if (this.pendingCount == 16)
-                {
-                    this.transform.TransformBlock(this.pending, 0, 16, block, 0);
-                    output.Write(block, 0, 16);
-                    this.pendingCount = 0;
-                }
                 int n = Math.Min(16 - this.pendingCount, end - offset);
                 Buffer.BlockCopy(data, offset, this.pending, this.pendingCount, n);
                 this.pendingCount += n;
                 offset += n;
-            }
+                if (this.pendingCount < 16)
+                {
+                    break;
+                }
 
-            if (this.forEncryption && this.pendingCount == 16)
-            {
-                this.transform.TransformBlock(this.pending, 0, 16, block, 0);
-                output.Write(block, 0, 16);
+                if (this.forEncryption)
+                {
+                    this.transform.TransformBlock(this.pending, 0, 16, block, 0);
+                    output.Write(block, 0, 16);
+                }
+                else
+                {
+                    // Only another whole block shows that the held one was not the last.
+                    if (this.held != null)
+                    {
+                        this.transform.TransformBlock(this.held, 0, 16, block, 0);
+                        output.Write(block, 0, 16);
+                    }
+                    else
+                    {
+                        this.held = new byte[16];
+                    }
+                    Buffer.BlockCopy(this.pending, 0, this.held, 0, 16);
+                }
                 this.pendingCount = 0;
             }
 
@@ -111,14 +125,14 @@
                 return output.ToArray();
             }
 
-            if (this.pendingCount < 16)
+            this.pendingCount = 0;
+            if (this.held == null)
             {
-                this.pendingCount = 0;
                 return null;
             }
 
-            this.transform.TransformBlock(this.pending, 0, 16, block, 0);
-            this.pendingCount = 0;
+            this.transform.TransformBlock(this.held, 0, 16, block, 0);
+            this.held = null;
             int padding = block[15];
             if (padding < 1 || padding > 16)
             {
